The receipt edit page can only create a blank record or edit an existing one, and audited receipts cannot be saved at all. Users who enter a receipt much like an earlier one, often an audited one, must retype every field. The page should accept a copy request for a stored record. It should pre-fill the form from that record, restart the dates at today, and save the result as a new, unaudited receipt.

On the first GET, Page_Load fills the defaults: zero amounts, today's date in TextBox5, the current time in TextBox10 and the default company name. It then binds the three lists. Only when Request["edit"] is "edit" does it call MyDataBind2, which loads the record named by the id query value into every control. MyDataBind2 also hides btnSaveClass when MC.shsign is above zero. There is no way to start a new record from an existing one. The add branch of the save handler always begins from the empty defaults.

The save handler already splits cleanly on the same edit check. If edit is absent, it fills a fresh MC from the form and sets shsign to 0, shr to "" and isdel to 0 before calling BC.Add. A copy mode therefore needs no change in the handler. A query like id=12&copy=copy carries no edit value, so the postback lands in the add branch and ignores id there. The work belongs in the load path. When copy=copy is present and edit is not, Page_Load calls MyDataBind2 and then resets TextBox5 and TextBox10 to today, because a duplicated receipt is a new event. I chose to reuse MyDataBind2 rather than write a second loader. The field mapping then stays in one place, including the "id,name" rebuild of TextBox1 that the save handler splits on.

The audited-record guard has to change with it. MyDataBind2 currently hides the button whenever shsign > 0. That would make copying an audited record useless, and audited records are the likeliest ones to copy. I am narrowing the guard to shsign > 0 together with Request["edit"] == "edit". Tying it to edit, rather than to the absence of copy, matters when both parameters appear. Page_Load takes the edit branch first, the save handler would update the stored row, and the button must stay hidden. Since MyDataBind2 is only reached in edit or copy mode, the new condition keeps today's edit behaviour exactly.

As an example, take record 12 with rq 2023-05-04, shsign 1 and khdw "15", khdwmc "Alpha". Today, xsskbedit.aspx?id=12&copy=copy behaves like a plain new page: the amounts are 0.00, TextBox1 is empty, and the date is today. With the new lines, TextBox1 shows "15,Alpha", the amounts, lists and texts come from record 12, TextBox5 shows today's date, and the save button is visible. Saving adds a new row with shsign 0. For xsskbedit.aspx?id=12&edit=edit, the button stays hidden as before. The existing list link of the form id=…&edit=edit therefore still works unchanged.

Edge cases follow from the existing code. A missing or non-numeric id in copy mode throws from int.Parse, just as in edit mode. A stored list value that no longer exists throws on SelectedValue in the same way. TextBox9 is still disabled after the copy load, so the stored gsmc is carried over. A test should pin down four things: copy mode pre-fills TextBox1 from the stored record, it resets both dates, it shows the button for an audited source, and it calls Add rather than Update on save. The edit mode must still hide the button for shsign > 0.

@@ -54,6 +54,16 @@
                 if (Request["edit"] == "edit")
                 {
                     MyDataBind2();
+                }
+                else if (Request["copy"] == "copy")
+                {
+                    // Copy mode starts a new record from the stored one named by id: every field is
+                    // filled by MyDataBind2, but the dates restart at today. Without edit in the
+                    // query string, the save handler takes its add branch and stores a new,
+                    // unaudited record.
+                    MyDataBind2();
+                    TextBox5.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+                    TextBox10.Text = System.DateTime.Now.ToString();
                 }
 
                 // Disabled after any edit load, so the company name shown, whether the default or
@@ -94,8 +104,9 @@
             DropDownList8.SelectedValue = MC.sksm;
             // A record with shsign above zero has been audited; hiding the button keeps it from
             // being saved again from this page, matching the list page's refusal to delete such
-            // records.
-            if (MC.shsign > 0)
+            // records. In copy mode the audited record is only read and a new one is added, so
+            // the button stays visible unless edit is also requested.
+            if (MC.shsign > 0 && Request["edit"] == "edit")
             {
                 btnSaveClass.Visible = false;
             }
